The weekly award can only say whether any day's award is waiting. There is no way to ask about one particular day, or to collect a single day's award, without reaching into the raw list of flags. We want both for a given day. Collecting must succeed only once per available award, leave the other days alone, and cope with days that do not exist. The existing check must keep working as it does now.

The class keeps one flag per day in AwardsState, and a true flag means that day's award is waiting. The only question it answers about those flags is IsAwardAvailable(), which is true as soon as any flag in the list is true. That is enough for deciding whether to open a popup, as the home screen does, but it says nothing about which day is waiting. Nor is there an operation for the other half of the life of an award, the moment the player collects it. Code that hands out a reward has to index the list, read the flag, and write false itself.

That is fragile for two reasons. The constructor leaves the list empty, so indexing a fresh object throws an ArgumentOutOfRangeException until Reset has filled it. And checking and clearing are separate steps in the caller's hands, so forgetting the second leaves the award open to be granted again. I want the rule in the class that owns the flags: a per-day overload of IsAwardAvailable, and TakeAward, which checks and clears together and returns whether there was something to take.

I take a zero-based index rather than a day number from 1 to 5. DaysCounter is one-based, but the list is zero-based and the analytics code already derives its day index as DaysCounter - 1, so an index matches what callers compute. A comment states this, because mixing the two up is the likeliest mistake. I considered a method that takes only the current day's award, but several flags can be true at once, and it would leave the earlier ones unreachable. A bool result suits a button tapped twice better than an exception: the second tap simply gets false and grants nothing.

Take the flags true, false, true, false, false. Today IsAwardAvailable() gives true and cannot tell day three from day two. With the overload, index 2 gives true and index 1 gives false. TakeAward(2) then returns true and leaves true, false, false, false, false; calling it again returns false and changes nothing. The check without arguments still gives true, because the first day is waiting. Index 5 or -1, any index on an empty list, and a null list all give false instead of throwing.

The stored properties stay as they are, so saved data keeps its shape. TakeAward only alters the object in memory, so the caller still has to save the player, and any widget that clears flags directly can probably move over later. Tests should pin down the first and second take of the same day, that the neighbouring flags survive, the out-of-range indexes, and a newly constructed object. One more worth having is that Actualize on the same day does not bring a taken award back.

@@ -2,7 +2,8 @@
  * Tracks a five-day award cycle. DaysCounter runs from 1 to 5, and AwardsState holds one flag per
  * day marking that day's award as available. Actualize compares today's UTC date with PreviousDay
  * to advance or restart the cycle. Reset fills the five flags, while the constructor leaves the
- * list empty.
+ * list empty. TakeAward collects the award of one day, given by its zero-based index, by clearing
+ * that day's flag.
  */
 using DravonexFramework;
 using Newtonsoft.Json;
@@ -101,6 +102,28 @@
             return AwardsState != null && AwardsState.Contains(true);
         }
 
+        // Day indexes start at 0, so the award of the current day has the index DaysCounter - 1.
+        // An index without a flag, such as any index while the list is empty, has no award.
+        public bool IsAwardAvailable(int dayIndex)
+        {
+            if (AwardsState == null)
+                return false;
+            if (dayIndex < 0 || dayIndex >= AwardsState.Count)
+                return false;
+            return AwardsState[dayIndex];
+        }
+
+        // Clears the flag of one day and leaves the other days as they are. Returns false when that
+        // day has nothing to take, so the caller should grant the reward only on true.
+        public bool TakeAward(int dayIndex)
+        {
+            if (!IsAwardAvailable(dayIndex))
+                return false;
+
+            AwardsState[dayIndex] = false;
+            return true;
+        }
+
         private bool isValid()
         {
             if (CurrentDay < PreviousDay)
